The timer-job tests only cover the cases where something happens. The configuration update test always serves a higher version, so nothing checks that a tick which finds the same version leaves the loaded configuration and the reload count alone. The error-log test always writes more than 3000 lines, so nothing checks that a shorter log survives the trimming intact. Both are normal, everyday states for these jobs: most ticks see no new version, and most days produce small logs. A regression in either would go unnoticed. Both cases should be covered.

The configuration test edits config.json so the version goes from 1 to 2 and INT_RECV_INTERVAL_MAX becomes 61. It calls ConfigUpdateTask by hand and checks that VersionCount rose by one. Later it serves version 3 with null configs and checks that nothing is reloaded. The middle case is never exercised: the server reports the version the handler already holds. On a running system that is what almost every tick sees. The handler's job rests on comparing versions, so a comparison that always reloaded, or that cleared the configuration, would pass every existing assertion.

The error-log test writes 3500 lines into yesterday's folder. It runs StartErrorLogUploadTask and checks that 3000 lines remain, starting at "error line 501". That proves the cut from the front. It says nothing about a log under the limit. An off-by-one, or a trim that always keeps a fixed tail or drops a header, would still pass.

For the configuration case I want to serve the same version-2 content again inside the block that already guards the file with try/finally. At that point the first finally has restored the original version-1 file, but the handler still holds version 2 from the first reload. Writing the edited text back therefore gives it a file whose version equals what it holds. The edited text is currently built inline inside the first try. I hoist it into a local, edited, next to original, so the same string can be written twice without repeating the two Replace calls. The comment about exact spacing moves with it.

After that tick I assert the following. GetVersion still returns "2". VersionCount still equals reloaded, which is captured just before. getConfig still yields 61 for INT_RECV_INTERVAL_MAX. As an example, the current code at that point has count N and version "2". With the new step, serving version 2 must leave count N and version "2". A handler that reloaded unconditionally would give N+1 and fail. The existing version-3 step follows unchanged, and its expectation of reloaded still holds because the new step must not move the count. The comment above the block gains a mention of the unchanged-version case so it stays true.

For the error log I pull the folder computation and file writing into a helper that takes a line count and returns the error.log path. The existing test then calls it with 3500 and keeps every assertion it has. The comment about unpadded year, month and day moves into the helper, next to the code it describes. A second copy of that path logic would be the obvious alternative, but it would let the two tests drift apart in where they think yesterday's log lives.

The new test writes 1200 lines and runs the same job. It checks that all 1200 lines remain, with "error line 1" first and "error line 1200" last. The current trimming assertion on 3500 lines gives 3000 lines starting at line 501. For 1200 lines the expectation is simply the input unchanged. I deliberately do not assert on the uploaded zip in the new test. Uploads are picked by the last file name under the user's folder. The zip names are probably derived from the time, and two runs in quick succession might collide or sort unpredictably. The trimming behaviour is what the test is about.

Both error-log tests write to the same yesterday folder and the same error.log. The helper overwrites the file with WriteAllLines each time, so neither test depends on the other's leftovers. The tests are in one class, which xUnit runs sequentially, so the shared file is not written concurrently. Crossing midnight between the two is the same hazard the existing test already accepts.

The file header describes what each job is fed. I extend it to say that an unchanged version is left alone and that a log under the limit is kept whole, so the summary matches what the file now pins down. No check is loosened. The auto-update test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Exercises three timer-driven jobs of MainFrameBiz by calling their handlers directly. The
  * configuration update job is fed an edited config.json in the data folder, with a raised version
- * and one changed value. The file is restored in finally blocks because later tests read it. The
- * error-log job trims yesterday's error.log to its last 3000 lines and uploads it zipped under the
- * user's name. The auto-update job hands over to the updater through the flag in
+ * and one changed value, and again with the version it already holds, which it must leave alone.
+ * The file is restored in finally blocks because later tests read it. The error-log job trims
+ * yesterday's error.log to its last 3000 lines, keeps a shorter log whole, and uploads it zipped
+ * under the user's name. The auto-update job hands over to the updater through the flag in
  * UpdateConfigXmlPath and disables its own timer.
  */
 using System;
@@ -42,15 +43,16 @@
             Assert.True(ConfigureHelper.UpdateSettingValue("/Settings/CustomDirectory", JsonHelper.SerializeObject(customDirectories)));
             string configFile = Path.Combine(Stubs.Data, "config.json");
             string original = File.ReadAllText(configFile);
+            // Both replacements depend on the exact spacing in config.json; if a pattern doesn't
+            // match, nothing changes and the version and value assertions fail.
+            string edited = original.Replace("\"version\": \"1\"", "\"version\": \"2\"")
+                .Replace("\"INT_RECV_INTERVAL_MAX\", \"ComVal\": \"60\"", "\"INT_RECV_INTERVAL_MAX\", \"ComVal\": \"61\"");
             // VersionCount is static and counts every reload in the process, so the test compares
             // against its value before this reload.
             int versionCount = ConfigHelper.VersionCount;
             try
             {
-                // Both replacements depend on the exact spacing in config.json; if a pattern
-                // doesn't match, nothing changes and the version and value assertions fail.
-                File.WriteAllText(configFile, original.Replace("\"version\": \"1\"", "\"version\": \"2\"")
-                    .Replace("\"INT_RECV_INTERVAL_MAX\", \"ComVal\": \"60\"", "\"INT_RECV_INTERVAL_MAX\", \"ComVal\": \"61\""));
+                File.WriteAllText(configFile, edited);
                 MainFrameBiz.StartConfigUpdateTask();
                 // Called by hand with null sender and arguments, the handler finds version 2 where
                 // it held 1 and reloads.
@@ -88,10 +90,19 @@
             // becomes custom/in\\.
             Assert.Equal(custom + "/in\\", model.GetTranserMonitor("cargo").DownloadTransferMonitor.RecvPathDownload);
 
-            // a new version whose configuration can't be fetched is tried again on the next tick
+            // the version already held isn't reloaded, and a new version whose configuration can't
+            // be fetched is tried again on the next tick
             int reloaded = ConfigHelper.VersionCount;
             try
             {
+                // Serving version 2 again, which the handler already holds, reloads nothing and
+                // keeps the changed value.
+                File.WriteAllText(configFile, edited);
+                MainFrameBiz.ConfigUpdateTask(null, null);
+                Assert.Equal("2", ConfigHelper.GetVersion());
+                Assert.Equal(reloaded, ConfigHelper.VersionCount);
+                Assert.Equal(61, ConfigHelper.getConfig()[ConfigNames.INT_RECV_INTERVAL_MAX]);
+
                 // With configs null, the version stays 2, the count is unchanged and the loaded
                 // configuration isn't cleared.
                 File.WriteAllText(configFile, "{\"version\": \"3\", \"configs\": null}");
@@ -110,15 +121,8 @@
         public void YesterdaysErrorLogIsTrimmedZippedAndPostedWithUserName()
         {
             Stubs.Config();
-            DateTime yesterday = DateTime.Now.AddDays(-1);
-            // Year, month and day are joined without padding, so month 3 and day 5 end the folder
-            // name in 35.
-            string folder = Path.Combine(Path.GetDirectoryName(typeof(MainFrameBiz).Assembly.Location), "logs",
-                "" + yesterday.Year + yesterday.Month + yesterday.Day);
-            Directory.CreateDirectory(folder);
-            string errorLog = Path.Combine(folder, "error.log");
             // 3500 lines, which is 500 over the 3000 the job keeps.
-            File.WriteAllLines(errorLog, Enumerable.Range(1, 3500).Select(i => "error line " + i));
+            string errorLog = WriteYesterdaysErrorLog(3500);
 
             MainFrameBiz.StartErrorLogUploadTask();
 
@@ -135,6 +139,34 @@
                 // endings it was written with.
                 Assert.Equal(lines, reader.ReadToEnd().TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')));
             }
+        }
+
+        [Fact]
+        public void ErrorLogShorterThanTheLimitIsKeptWhole()
+        {
+            Stubs.Config();
+            // 1200 lines, well under the 3000 the job keeps, so nothing is cut.
+            string errorLog = WriteYesterdaysErrorLog(1200);
+
+            MainFrameBiz.StartErrorLogUploadTask();
+
+            string[] lines = File.ReadAllLines(errorLog);
+            Assert.Equal(1200, lines.Length);
+            Assert.Equal("error line 1", lines[0]);
+            Assert.Equal("error line 1200", lines[1199]);
+        }
+
+        private static string WriteYesterdaysErrorLog(int lineCount)
+        {
+            DateTime yesterday = DateTime.Now.AddDays(-1);
+            // Year, month and day are joined without padding, so month 3 and day 5 end the folder
+            // name in 35.
+            string folder = Path.Combine(Path.GetDirectoryName(typeof(MainFrameBiz).Assembly.Location), "logs",
+                "" + yesterday.Year + yesterday.Month + yesterday.Day);
+            Directory.CreateDirectory(folder);
+            string errorLog = Path.Combine(folder, "error.log");
+            File.WriteAllLines(errorLog, Enumerable.Range(1, lineCount).Select(i => "error line " + i));
+            return errorLog;
         }
 
         private static void WriteUpdateConfig(string flag)
